When a call on the digest is given bad arguments, the error often comes too late. CopyTo with too small an output array fails only after the final blocks are hashed, so a retry yields a wrong digest. WriteBytes can absorb part of the input before failing, and silently ignores a negative count. Short blocks and a foreign SetNext argument give errors that do not explain the mistake. Such calls should fail with argument exceptions that state the problem, and leave the digest unchanged. Valid calls, including zero-length writes, must behave as today.

The worst case is in CopyTo. The method pads the buffered data, and it hashes the checksum as the last block before Array.Copy touches the output array for the first time. If that array is null or too short, Array.Copy throws at that point. The state has already been mixed, and Flush, which stands after the copy, is never reached. The caller gets an exception and is left with an object that is neither the digest in progress nor a fresh one.

A concrete input shows the damage. Suppose 5 bytes are buffered and the caller passes a 20-byte output array with outputOffset 8, which leaves room for only 12 bytes. The present lines add 11 padding bytes of value 11, hash the checksum and then throw an ArgumentException from Array.Copy. If the caller catches it and retries with offset 4, the call succeeds. However, the padding and the last blocks are hashed a second time, on top of a state that already contains them, so the digest is wrong and nothing signals that.

With the destination checked first, the same call with offset 8 throws an ArgumentException before the padding count is computed. Its text says that the digest needs 16 bytes from offset 8 and that the output array has only 20 bytes in total. The 5 buffered bytes and the state are as they were. The retry with offset 4 fits exactly, because 20 minus 4 is 16, and it gives the digest that a single correct call would have given.

I could instead let the copy fail, catch the exception and restore a saved state. That would mean copying the whole state on every successful call to cover a mistake that two comparisons and a null test can detect. Calling Flush in a finally block would be cheaper, but it would throw away the caller's data, so a retry would then silently produce the digest of nothing. Checking first is simpler and keeps the data.

WriteBytes has a related problem. Its first loop passes input[offset] to WriteByte one byte at a time while the buffer is partly filled, so a range that runs past the end of the array is only noticed when the bad index is reached. By then the earlier bytes are part of the digest. The exception is an IndexOutOfRangeException, which tells the caller neither which argument was wrong nor that some of the input was taken.

Take 5 buffered bytes again, and a call with a 3-byte input array, offset 0 and count 8. Today the loop writes three bytes and fails on input[3], with 8 bytes now buffered. A caller who corrects the mistake and sends the full 8 bytes ends up with the first three counted twice. With the new check, the call throws an ArgumentException that names the 8 requested bytes, offset 0 and the array length of 3. The buffer still holds 5 bytes, so the corrected call brings the total to the intended 13.

A negative count is quieter still. The first loop requires count to be greater than 0, so a count of -1 skips it, and the later loops probably treat it the same way. The caller most likely has a length calculation that went wrong, and the method returns as if everything had been hashed. I make this an ArgumentOutOfRangeException that carries the value, because a digest over less data than intended is hard to trace back to its cause.

A count of zero needs care. Today such a call does not enter the first loop, so neither input nor offset matters, and a null array with count 0 is harmless. Some callers may well pass exactly that for an empty message. I therefore return on zero right after the negative test and before looking at input or offset. This keeps empty writes as tolerant as they are now, and a stricter rule would break callers without protecting any data.

The range tests compare the remaining length with what is needed, in the form input.Length - offset < count. The other obvious form, offset + count > input.Length, can overflow for large values and let a bad range through. Since offset is known to be non-negative when the subtraction runs, the subtraction cannot overflow. An offset beyond the end gives a negative remainder, which is also less than any positive count, so it needs no separate test.

UpdateChecksum and ProcessBlock are internal, so other code in the assembly can call them with its own arrays. Both walk 16 positions of the block. ProcessBlock copies the block into the state before it mixes, so a 10-byte block is partly copied before the index fails. One shared helper, RequireFullBlock, rejects null and short arrays before either method reads a byte. I let longer arrays pass, because both loops stop at 16 and a caller that hands over a larger array gets a result today.

The helper also runs when the class passes its own 16-byte arrays, where it can never fail. That costs a null test and a length comparison per call, which is small next to the 18 rounds of mixing that each block goes through in ProcessBlock. Splitting the methods into checked and unchecked variants would save almost nothing and would leave two entry points to keep in step.

SetNext casts its argument directly. Another IChainable implementation therefore causes an InvalidCastException, and null passes the cast and probably fails later inside CopyState with a NullReferenceException. I replace the cast with an as conversion and two tests, so null gives an ArgumentNullException, and a foreign type gives an ArgumentException that names the type received. Both are thrown before CopyState is called, so the current digest is not touched.

The exception types are the visible change for callers. CopyTo keeps the types that Array.Copy already throws for a null array, a negative offset or too little room; they just arrive earlier and with a clearer text. WriteBytes moves from IndexOutOfRangeException to argument exceptions in the case above, and SetNext no longer throws InvalidCastException. I doubt that any caller catches those specifically, but it still has to be checked before the change goes in.

Tests should concentrate on the state after a failure, because that is where the real harm lies. One test feeds 5 bytes, calls CopyTo with too little room, retries with enough and compares the result with that of an untouched instance. Another does the same around a WriteBytes call that overruns its array. Further cases cover a count of -1, a null array with count 0, an output array that fits exactly, blocks of 15 and 17 bytes, and SetNext with null and with a different IChainable.

@@ -59,6 +59,23 @@
 
 	public int CopyTo(byte[] output, int outputOffset)
 	{
+		// Padding and the last blocks change the state for good, so the destination is checked
+		// before any of that. A rejected call leaves the digest as it was and can be repeated.
+		if (output == null)
+		{
+			throw new ArgumentNullException("output");
+		}
+		if (outputOffset < 0)
+		{
+			throw new ArgumentOutOfRangeException("outputOffset", outputOffset, "The output offset must not be negative.");
+		}
+		if (output.Length - outputOffset < 16)
+		{
+			throw new ArgumentException(
+				"The digest needs 16 bytes from offset " + outputOffset
+				+ ", but the output array has only " + output.Length + " bytes in total.",
+				"output");
+		}
 		// Padding fills the rest of the block with its own count: with 5 bytes buffered, 11 bytes
 		// of value 11 are added. An empty buffer gets a full block of 16s.
 		byte b = (byte)(buffer.Length - bufferOffset);
@@ -71,6 +88,8 @@
 		// The checksum is hashed as one last block, after the padded data block has already been
 		// folded into it.
 		ProcessBlock(checksum);
+		// The destination was checked at the start, so the copy does not fail here and the reset
+		// below is always reached.
 		Array.Copy(state, stateOffset, output, outputOffset, 16);
 		Flush();
 		return 16;
@@ -109,6 +128,32 @@
 
 	public void WriteBytes(byte[] input, int offset, int count)
 	{
+		// The whole range is checked before the first byte is taken, so a rejected call never
+		// leaves part of the input in the digest.
+		if (count < 0)
+		{
+			throw new ArgumentOutOfRangeException("count", count, "The number of bytes to hash must not be negative.");
+		}
+		// An empty write is always accepted, whatever the array and the offset are.
+		if (count == 0)
+		{
+			return;
+		}
+		if (input == null)
+		{
+			throw new ArgumentNullException("input");
+		}
+		if (offset < 0)
+		{
+			throw new ArgumentOutOfRangeException("offset", offset, "The input offset must not be negative.");
+		}
+		if (input.Length - offset < count)
+		{
+			throw new ArgumentException(
+				"Cannot hash " + count + " bytes from offset " + offset
+				+ ", because the input array has only " + input.Length + " bytes in total.",
+				"input");
+		}
 		while (bufferOffset != 0 && count > 0)
 		{
 			WriteByte(input[offset]);
@@ -132,8 +177,25 @@
 		}
 	}
 
+	// UpdateChecksum and ProcessBlock overwrite their target while they read the block, so a short
+	// block is rejected before the first byte is used. Bytes after the first 16 are ignored.
+	private static void RequireFullBlock(byte[] block)
+	{
+		if (block == null)
+		{
+			throw new ArgumentNullException("block");
+		}
+		if (block.Length < 16)
+		{
+			throw new ArgumentException(
+				"A block must have at least 16 bytes, but this one has " + block.Length + ".",
+				"block");
+		}
+	}
+
 	internal void UpdateChecksum(byte[] block)
 	{
+		RequireFullBlock(block);
 		int num = checksum[15];
 		for (int i = 0; i < 16; i++)
 		{
@@ -145,6 +207,7 @@
 
 	internal void ProcessBlock(byte[] block)
 	{
+		RequireFullBlock(block);
 		int num3;
 		for (num3 = 0; num3 < 16; num3++)
 		{
@@ -175,7 +238,20 @@
 
 	public void SetNext(IChainable other)
 	{
-		PaddedBlockHash origin = (PaddedBlockHash)other;
+		if (other == null)
+		{
+			throw new ArgumentNullException("other");
+		}
+		// Only the same kind of digest has a state that fits; anything else is rejected before
+		// the current state is overwritten.
+		PaddedBlockHash origin = other as PaddedBlockHash;
+		if (origin == null)
+		{
+			throw new ArgumentException(
+				"The state can only be restored from another PaddedBlockHash, not from "
+				+ other.GetType().FullName + ".",
+				"other");
+		}
 		CopyState(origin);
 	}
 }
